PreloadObjects is meant to get animations ready before they are needed, but it does almost nothing. It starts every clip on every clone inside one call and destroys the clones straight after, so a clip is replaced or thrown away before its animation is ever applied.

Every clip on every clone should really be applied once, with the work spread over frames so that a large set does not stall the game. The call may therefore return before preloading is finished, and the clones go away at the end. Clones must stay out of sight throughout. Repeated calls, late registrations, an early Clean and disabling the manager midway must all behave sensibly.

PreloadObjects walks the list, hands each clone to PreloadObject, and calls Clean as its last statement. PreloadObject assigns each clip to the Animation component and calls Play with PlayMode.StopAll. All of that happens inside one call, with no frame passing in between.

That is the cause of the problem. Play only marks a clip as playing; the pose is worked out later, when Unity updates animations or when something asks for it explicitly. Because the next Play uses StopAll, each clip is stopped by its successor before any such update. The last one survives the loop, but Clean then schedules its clone for destruction, so at best it gets whatever is left of the current frame.

Take a clone with two clips, idle and jump. Today idle is started and stopped at once by jump, jump is left playing, and the clone is marked for destruction in the same call. Idle is never evaluated at all. What I want is that idle is applied in the frame of the call, jump in the next frame, and Clean runs in the frame after that.

The direct remedy for the missing evaluation is Animation.Sample, which applies the enabled states immediately. Waiting a frame after Play would be weaker: with a time scale of zero or a culling mode based on visibility, a clone parked far away might not be animated properly even then. Sampling right after Play makes the result independent of both, and Play already sets up the single state that should be sampled.

With Sample in place I could keep the whole thing synchronous, and that would be the smaller change. But then the evaluation of every clip on every clone lands in one frame, and that cost grows with the number of registered objects. Preloading exists to avoid hitches, so gathering them all into one is a poor trade. A coroutine that handles one clip and then yields keeps each frame's share small. The price is that a clip late in the list may be used by the game before its turn comes; it is then no worse off than it is now.

Really applying the clips brings a new risk. A clip with position curves on the root moves the clone away from c_v3VeryFarPosition, possibly into the camera's view, and the clone now lives on into the rendering of that frame. So after sampling I stop the animation and put the transform back at the far position. Stopping matters as much as the reposition, because a clip left running would move the clone again during the normal animation update. Both happen before the yield, so nothing is drawn in between.

Spreading the work over frames also means the list can change during a run. RRPreloadedObject registers its object through AddPreloadedObject whenever IsCloning is false, and an object created during the run would do just that. A foreach over the list would throw on its next step after such an addition. An indexed loop that reads Count each time round avoids this, and since new clones are appended at the end, the same run reaches them as well. They are then preloaded instead of being destroyed unplayed by the closing Clean.

The clones themselves may not last the run either. AddPreloadedObject strips a fixed set of components, so other scripts probably remain on some clones and could destroy their own object. I check the clone before fetching its Animation, and check the Animation again before each clip, leaving that clone when it has gone. For the same reason I copy the clips into a list first: enumerating the states of a component across a yield would touch it after it might have disappeared.

Clean is public, so it can be called while a run is waiting. It has to end the run, otherwise the coroutine would wake up over an emptied list, or over one refilled for a later call. StopAllCoroutines does this without keeping a handle, because the preload run is the only coroutine the manager starts. The run also finishes by calling Clean itself, which is harmless since nothing follows that call. A second PreloadObjects while one is active simply returns; restarting would repeat clips already done, and a parallel run would apply each clip twice.

That guard relies on a flag, and a flag can get stuck. Deactivating the manager's GameObject kills its coroutines without running the rest of them, so m_isPreloading would stay true and later calls would be ignored for good. Handling OnDisable by calling Clean when a run is active resets the flag and disposes of the clones. When no run is active, OnDisable leaves registered clones alone, as they may still be waiting for their turn.

SkatingEngine calls PreloadObjects as a plain statement, so keeping it public, void and without parameters keeps that call compiling. What the caller can notice is timing: the clones may still exist when the call returns. With an empty list, or with clones that have no clips, the coroutine never reaches a yield, so Clean still runs within the call as it does today. The description at the top of the file says that PreloadObjects plays everything and then cleans, so it has to describe the run instead.

A play mode test should pin down the order. With one clone holding two clips and another holding one, the three clips are applied in three successive frames, starting with the frame of the call, and the list is emptied in the fourth. A clip that moves the root to the origin should leave the clone at the far position when the frame is drawn. Further cases worth fixing are a registration in mid-run, a clone destroyed between two of its clips, a repeated call, Clean followed at once by a new run, and disabling the manager before the run ends.

@@ -1,11 +1,13 @@
 /*
  * Takes objects that register themselves on Awake, clones them with most of their components
  * stripped, parks the clones far out of view under this manager, and later plays their animations
- * before destroying them all. AddPreloadedObject builds each clone, PreloadObjects plays every
- * clip on each clone and then calls Clean, which destroys the clones and empties the list.
+ * before destroying them all. AddPreloadedObject builds each clone, PreloadObjects starts a run
+ * that samples one clip per frame on the clones and ends with Clean, which destroys the clones
+ * and empties the list. Calling Clean earlier, or disabling the manager, ends the run.
  * IsCloning tells RRPreloadedObject not to register the clone that Instantiate itself creates.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RRPreloadedManager : MonoBehaviour {
@@ -13,6 +15,7 @@
     #region Class constants and variables
     private List<GameObject> m_arPreloadedObjects = new List<GameObject>();
     private bool m_isCloning = false;
+    private bool m_isPreloading = false;
     private static Vector3 c_v3VeryFarPosition = new Vector3(3.4028236e+36f, 3.4028236e+36f, 3.4028236e+36f);
     #endregion
 
@@ -61,24 +64,38 @@
         {
             Destroy(child.gameObject);
         }
+        // Appended at the end, so a preload run in progress still reaches this clone.
         m_arPreloadedObjects.Add(preloadedClone);
     }
 
     public void PreloadObjects()
     {
-        foreach (var preloadedObject in m_arPreloadedObjects)
+        if (m_isPreloading)
         {
-            PreloadObject(preloadedObject);
+            return;
         }
-        Clean();
+        m_isPreloading = true;
+        StartCoroutine(PreloadObjectsRoutine());
     }
     public void Clean()
     {
+        // Ends a run in progress, so that it cannot go on over an emptied or refilled list.
+        StopAllCoroutines();
+        m_isPreloading = false;
         foreach(var preloadedObject in m_arPreloadedObjects)
         {
             DestroyObject(preloadedObject);
         }
         m_arPreloadedObjects.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the manager kills its coroutine, so a run cannot be resumed later.
+        if (m_isPreloading)
+        {
+            Clean();
+        }
     }
 
     private void CleanObjectComponent<T>(GameObject obj) where T : Component
@@ -89,18 +106,43 @@
             DestroyImmediate(component);
         }
     }
-    private void PreloadObject(GameObject preloadedObject)
+    private IEnumerator PreloadObjectsRoutine()
     {
-        var animation = preloadedObject.GetComponent<Animation>();
-        if (animation != null)
+        // Indexed, because objects may register while the run waits between frames.
+        for (int i = 0; i < m_arPreloadedObjects.Count; i++)
         {
-            // Each clip is assigned and played with StopAll in turn, so every clip is started and
-            // only the last one is left playing.
+            var preloadedObject = m_arPreloadedObjects[i];
+            var animation = preloadedObject != null ? preloadedObject.GetComponent<Animation>() : null;
+            if (animation == null)
+            {
+                continue;
+            }
+            var clips = new List<AnimationClip>();
             foreach (AnimationState animState in animation)
             {
-                animation.clip = animState.clip;
-                animation.Play(PlayMode.StopAll);
+                clips.Add(animState.clip);
+            }
+            foreach (var clip in clips)
+            {
+                // The clone may have been destroyed since the last frame.
+                if (animation == null)
+                {
+                    break;
+                }
+                PreloadClip(animation, clip);
+                yield return null;
             }
         }
+        Clean();
+    }
+    private void PreloadClip(Animation animation, AnimationClip clip)
+    {
+        animation.clip = clip;
+        animation.Play(PlayMode.StopAll);
+        // Play alone only marks the clip as playing; Sample applies it right away.
+        animation.Sample();
+        animation.Stop();
+        // The clip may have moved the clone, so park it out of view again before it is drawn.
+        animation.transform.position = c_v3VeryFarPosition;
     }
 }
